The password dialog stand-in in the project command tests answers the same for a dialog that never came up as for one the user left open. The wrong-password check can therefore hold without any dialog, and the test that overwrites another protected template never checks that its password was asked for. Both tests should fail when the dialog does not appear, so a pass really means the user was asked.

The stand-in keeps a single piece of state about its own life, IsClosed. It starts out false because that is the default of a bool, ShowDialog sets it to false again before running User, and the value is then returned. So false has two meanings: the dialog was shown and nobody closed it, or ShowDialog was never called. A test that reads the property afterwards cannot tell these apart, and that is the cause of the weakness in the wrong-password test.

In the wrong-password case the first assertion after the save is that IsClosed is false. Suppose the save command refuses for some unrelated reason and returns before showing anything. User never runs, IsClosed keeps its initial false, the file still loads with "secret", and these checks pass although no wrong password was ever entered. In the test with the other protected template the gap has a different shape: after the save, the only checks are that the loaded file is not password protected and that no errors were reported. A save that writes the file unprotected without ever bringing up the dialog satisfies both, so the step where the user enters the password is not pinned down at all.

I want the stand-in to count its showings and the two tests to state the count they expect. With the unrelated refusal above, ShownCount is 0 where the wrong-password test expects 1, so it fails right at that step; with a real wrong password it is 1 and IsClosed is false, and the test goes on as before. For the other template, a silent overwrite also gives 0 against an expected 1, while a dialog answered with the right password gives 1 and IsClosed true.

I considered making IsClosed a nullable bool that is null until the first showing. That would cover the wrong-password case, but a value left from an earlier showing would still look like an answer to a later one, and it would do nothing for a test that never reads the property. Throwing from IsClosed before the first showing has the same limits. A count says what happened, is not reset by a later showing, and also catches a command that asks twice for one save. It has to go up before User runs, so that a delegate that throws still leaves the dialog recorded as shown.

IsClosed keeps its type and its meaning, and ShowDialog returns what it returns today, so other tests that use the stand-in should not be affected. The comment on ShowDialog has to mention the count, and IsClosed deserves a comment saying that false alone does not prove a showing. The one thing I take on trust is that the save command probably shows the dialog once per save instead of looping until the password is right; with a delegate that always enters the same wrong password, such a loop would never end anyway.

@@ -246,6 +246,9 @@
                 dialog.OkCommand.Execute(null);
             };
             _save.Execute("SaveTemplate");
+            // The user was asked, once, and the dialog is still open: IsClosed alone would also be
+            // false if the save had been refused without any dialog.
+            Assert.Equal(1, passwordView.ShownCount);
             Assert.False(passwordView.IsClosed);
             Assert.Equal("secret", projectService.LoadProject(path).TemplatePassword);
             // The current project did not take the path, so the refused save did not count as
@@ -288,6 +291,9 @@
                 dialog.OkCommand.Execute(null);
             };
             _save.Execute("SaveTemplate");
+            // The file was overwritten because its password was entered, not without asking.
+            Assert.Equal(1, passwordView.ShownCount);
+            Assert.True(passwordView.IsClosed);
             Assert.False(projectService.LoadProject(path).IsPasswordProtected);
             Assert.Empty(_errors);
         }
@@ -416,14 +422,26 @@
             /// </summary>
             public Action<TViewModel> User { get; set; }
 
+            /// <summary>
+            /// Whether the view model closed the dialog when it was last shown. It is false as well
+            /// for a dialog that was never shown; ShownCount tells the two apart.
+            /// </summary>
             public bool IsClosed { get; private set; }
 
             /// <summary>
-            /// Resets IsClosed, runs User synchronously and returns whether the view model called
-            /// Close meanwhile, so a dialog the user left open reports false.
+            /// How many times the dialog was shown, whatever the user did in it.
+            /// </summary>
+            public int ShownCount { get; private set; }
+
+            /// <summary>
+            /// Counts the showing, resets IsClosed, runs User synchronously and returns whether the
+            /// view model called Close meanwhile, so a dialog the user left open reports false.
             /// </summary>
             public bool? ShowDialog(object owner)
             {
+                // Counted before User runs, so a showing in which the user's action throws counts
+                // too.
+                ShownCount++;
                 IsClosed = false;
                 User((TViewModel)DataContext);
                 return IsClosed;
